The game server fixture starts the stand-in server and throws away every line it prints after the startup banner. The server prints one line per request, so that output is the only record of what the game actually sent. Tests can check the server's answers and the state they leave behind. They cannot check that the game made a call at all, such as reporting a PvP win or fetching a photo.

The fixture should keep those lines and let a test read them. A test should also be able to wait briefly for a matching one, because a line can arrive just after the request's answer.

Today the constructor reads the first line of the server's standard output to confirm it reached "GameServer listening". It then starts a background `Task.Run` that calls `ReadToEnd` on the stream and discards the result. The comment says why: the server prints a line per request, and that output has to be drained or the child process could block on a full pipe. Draining is right, but discarding means a test has no way to see which requests reached the server.

Callers use the fixture in two ways. They post on behalf of "another device" through `Post` and assert on the answer. Or they construct it, which sets `GAME_SERVER`, and then let the game's own WWW code talk to it. For the second kind, the per-request lines are the natural witness. A test that triggers a win report through the game can only infer that the call happened by posting `getUserWin` afterwards. It cannot tell which endpoint the game used, or whether it was called twice.

I want to keep draining the stream but read it line by line and keep each line. The reader becomes a loop of `ReadLine` until null, appending to a `List<string>` under a lock, since the loop runs on a pool thread while the test reads from its own. The fixture exposes that list as a read-only snapshot copied under the same lock, so a caller never enumerates a list that is still being appended to.

I considered simply returning `ReadToEnd`'s result at `Dispose`. That only gives the output after the server is dead, and the `using` blocks in the tests end with the server disposed, so nothing inside the block could assert on it. Parsing the lines into structured records is also out. Their format belongs to the server program. The fixture should treat them as text and let a test match a substring such as the endpoint path, which the line probably contains.

Timing needs care. The server probably writes its line around the time it answers, and our reader consumes the pipe independently. So after `Post` returns, or after the game's request completes, the line may not be in the list yet. A plain snapshot check right after a request would be flaky. I am adding a wait that polls every 20 ms with `Task.Delay(20).Wait()` and a `Stopwatch`, both from namespaces already imported. It returns true as soon as any kept line contains the given text. It returns false once the timeout passes or the reader has finished, since a finished reader means the stream closed and nothing more will come. It checks once more after the loop, so a line that arrives on the last tick still counts.

`Dispose` has to change too. The reader task now holds a reference to `m_Process.StandardOutput`, so it should end before the process object is disposed. After `Kill` and `WaitForExit`, the pipe closes, `ReadLine` returns null, and the loop exits. Waiting on the task there is quick and avoids the reader touching a disposed stream. When the process already exited on its own, the same path applies. The class summary should also say the request lines are kept, and the comment on the reader must no longer say they are dropped.

Nothing existing changes meaning. `Url`, `Post`, the environment variable handling, the startup check and its exception text stay as they are. Every existing call compiles and gets the same results. The memory cost is one string per request for the life of one fixture, which is small for a test.

Take an example. A test creates the server and posts `robotevolve/PVP/reportUserWin` with `referal_id` 1. Today the server prints its line for that request, the background `ReadToEnd` swallows it, and the test can learn nothing about it. With the change, that line lands in the kept list. Calling the wait with "reportUserWin" and a second of timeout returns true, usually on the first or second poll. Waiting for "getUserWin" in the same test, before anything posted it, polls until the second passes and returns false.

A test should pin down both outcomes. One posts to a known path and waits for it, expecting true, and checks that the snapshot holds at least that many lines. Another waits for a path never requested, with a short timeout, and expects false rather than a hang. The existing PvP and social tests could later add such waits after the game-driven calls, but they already pass without them.

@@ -13,11 +13,14 @@
     /// <summary>
     /// The game server stand-in (stubs/GameServer, built with the solution) as its own process on a
     /// free port, with stubs/GameServer/codes.txt; GAME_SERVER points the game's WWW at it until Dispose.
+    /// The line the server prints for each request is kept, so a test can check what the game sent.
     /// </summary>
     public class GameServer : IDisposable
     {
         public readonly string Url;
         private readonly Process m_Process;
+        private readonly List<string> m_Requests = new List<string>();
+        private readonly Task m_Reader;
         private static readonly HttpClient s_Client = new HttpClient();
 
         public GameServer()
@@ -51,8 +54,18 @@
                 m_Process.Kill(true);
                 throw new InvalidOperationException("GameServer did not start: " + line);
             }
-            // The rest of what it prints (a line a request) is read and dropped, so it never blocks.
-            Task.Run(() => m_Process.StandardOutput.ReadToEnd());
+            // The rest of what it prints (a line a request) is read as it comes, so it never blocks, and kept.
+            m_Reader = Task.Run(() =>
+            {
+                string request;
+                while ((request = m_Process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (m_Requests)
+                    {
+                        m_Requests.Add(request);
+                    }
+                }
+            });
             Url = "http://127.0.0.1:" + port;
             Environment.SetEnvironmentVariable("GAME_SERVER", Url);
         }
@@ -68,6 +81,36 @@
             return s_Client.PostAsync(Url + "/" + path.TrimStart('/'), new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>The lines the server has printed so far, one a request, oldest first.</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (m_Requests)
+                {
+                    return m_Requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a request line holding TEXT is printed within TIMEOUT. A line can come in a little
+        /// after the answer to its request, hence the wait.
+        /// </summary>
+        public bool WaitForRequest(string text, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < timeout && !m_Reader.IsCompleted)
+            {
+                if (Requests.Any(r => r.Contains(text)))
+                {
+                    return true;
+                }
+                Task.Delay(20).Wait();
+            }
+            return Requests.Any(r => r.Contains(text));
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("GAME_SERVER", null);
@@ -76,6 +119,7 @@
                 m_Process.Kill(true);
             }
             m_Process.WaitForExit();
+            m_Reader.Wait();
             m_Process.Dispose();
         }
     }
